Writing many entities of one class costs one round trip per entity. Every Insert, Update and Delete sends a single statement for a single row. NextKey also hands out keys one at a time, so a large save or import spends most of its time waiting on the server. The store should be able to insert, update and delete a whole set of entities of one class in a few statements, and hand out a block of keys in one call. It must stay inside the store's transaction. It must also stay within the server's parameter limit however large the set is. The single-entity calls must keep working exactly as they do now.

Today every write the store makes covers exactly one row. Insert builds one INSERT with @p0 for the key, @p1 for the class name and @p2 onward for the columns, then runs it through Execute. Update builds one UPDATE ONLY with the key at @p0 and the columns from @p1. Delete runs one DELETE with the key at @p0. The program's context calls store.Insert(map, entity, this) and store.Update once per entity and store.Delete once per key. So saving a thousand new objects means a thousand round trips inside the open transaction, plus whatever NextKey costs.

NextKey already shows the intent to save round trips. It draws KeyBlock values, 32, with one SELECT over generate_series and then serves them from the queue. It can only be asked for one key at a time, though. A caller that needs 500 keys loops 500 times and triggers about 16 separate connections, one per empty queue.

I want three bulk operations beside the existing ones. InsertMany should use multi-row INSERT. UpdateMany should batch one UPDATE ONLY statement per entity into a single command. DeleteMany should remove a whole key set with one statement. NextKeys should draw as many keys as a batch needs in one SELECT. The three bulk writes go through Execute, so they run in the store's transaction like everything else, and the class comment says so. The single-entity methods become calls into the bulk ones with a one-element array. That way there is one place that builds the SQL, and the text sent for a single entity stays what it is now.

The hard limit is the number of parameters per statement. PostgreSQL's extended protocol carries that count in 16 bits, so a statement can have at most 65535 of them. I add a MaxParameters constant with that value. Each batch method splits its list so that one command never exceeds it. For inserts each row needs the column count plus two parameters, so the chunk size is MaxParameters divided by that width. With three columns the width is 5, and a chunk holds 65535 / 5 = 13107 rows. For updates the width is the column count plus one, so three columns give 16383 entities per command. Since tables cannot have more than 1600 columns, the chunk size never drops below one. A small generic Chunks helper slices an IList into consecutive lists of that size.

I could have used the binary COPY path that Npgsql offers for inserts. It is faster for very large loads, but it bypasses the parameter handling in Command. That handling deliberately sends strings untyped so citext columns accept them, and going around it would need separate care for nulls and types. Multi-row INSERT keeps every value flowing through Command and Values.ToDb exactly as single inserts do, which matters more to me than the last bit of speed.

In InsertMany the head of the statement is built once, then each entity appends a parenthesised tuple. The parameter numbers continue from the previous row, taken from values.Count before the row is added. For one entity with columns a, b and c, the new code yields INSERT INTO the table (id, class, "a", "b", "c") VALUES (@p0, @p1, @p2, @p3, @p4), character for character what Insert sends today. A second entity would add , (@p5, @p6, @p7, @p8, @p9). The row array collected per entity is the ToDb output for map.Columns, which is the same array Insert returned by skipping the first two values. So Insert returns InsertMany(...)[0] and entity.Row gets the same contents as before.

UpdateMany cannot fold several rows into one UPDATE without casting an untyped VALUES list. That would fight the untyped-string choice in Command. Instead it joins one UPDATE ONLY per entity with semicolons into a single command, which Npgsql sends in one round trip. The separator goes between statements rather than after each one. For one entity the text is therefore exactly UPDATE ONLY the table SET "a" = @p1, "b" = @p2 WHERE id = @p0, as today. The second entity's key becomes @p3 with its columns at @p4 and @p5. The existing rule that a map without columns runs nothing is kept: every entity gets an empty array and no statement is sent. Update then still returns new object[0] in that case, after EnsureTable has run as before.

DeleteMany does not need chunking at all. Passing the keys as one long[] parameter and writing WHERE id = ANY(@p0) uses a single parameter whatever the count. Npgsql maps a long[] value to a bigint array, and Command already builds non-string parameters from the value, so nothing there has to change beyond its comment. Like Delete it has no ONLY, so rows in inheriting tables go too. It returns the affected count from Execute, which covers those child rows. An empty key list returns 0 without touching the server, apart from EnsureTable. I leave Delete itself on its equality form rather than routing it through ANY, because that keeps its SQL and trace text unchanged.

NextKeys takes a count. If the queue already holds enough keys it dequeues them. Otherwise it draws the shortfall rounded up to a whole multiple of KeyBlock in one generate_series SELECT on a short connection, exactly as NextKey does. With an empty queue and a request for 1, the shortfall is 1 and the draw is (1 + 31) / 32 * 32 = 32, which is today's behaviour. With 5 queued and a request for 40, the shortfall is 35 and the draw is 64. The result is the 5 queued keys followed by the first 35 drawn, and 29 stay queued. NextKey becomes NextKeys(1)[0], and its existing doc comment about the fresh sequence at 1000 remains accurate. A negative count is rejected with ArgumentOutOfRangeException rather than silently returning nothing.

Edge cases: an empty entity list gives an empty result from InsertMany and UpdateMany with no statement sent, though EnsureTable still runs so the table exists afterwards, as with the single calls. Entities of different CLR subclasses in one InsertMany still get their own GetType().FullName in the class column, because the name is taken per entity. If one chunk fails, earlier chunks were run in the same store transaction and roll back with it when the caller calls Rollback. Batching therefore does not weaken atomicity.

Nothing callers rely on changes. Insert, Update and Delete keep their signatures and their returned arrays. NextKey keeps its return value and draw pattern, and the store's commit and rollback behaviour is untouched. The unused Context argument is carried into InsertMany and UpdateMany so the bulk signatures mirror the single ones.

Tests should pin several things. Single-entity Insert and Update must send the same SQL text as before, which the trace makes easy to check. InsertMany with enough entities to exceed one chunk must produce the right number of rows and return arrays in input order. UpdateMany must change only the listed rows and leave child-table rows alone. DeleteMany must remove parent and child rows and report the count. NextKeys must produce the 5-then-35 split with 29 left queued, and with an empty queue it must still draw 32.

@@ -15,8 +15,10 @@
     /// Store keeps one connection and one transaction, both opened lazily by Command; every Query,
     /// Run, Execute, Insert, Update and Delete then runs inside that transaction until Commit or
     /// Rollback ends it, and the next command begins a fresh one on the same connection.
-    /// EnsureDatabase, EnsureTable and NextKey open short connections of their own, so their work
-    /// commits apart from that transaction.
+    /// EnsureDatabase, EnsureTable, NextKey and NextKeys open short connections of their own, so
+    /// their work commits apart from that transaction. InsertMany, UpdateMany and DeleteMany write
+    /// many entities of one class in as few round trips as the parameter limit allows, inside the
+    /// store's transaction like the single-entity methods.
     /// </summary>
     internal sealed class Store : IDisposable
     {
@@ -25,6 +27,12 @@
         /// and goes back to the database only when the queue is empty.
         /// </summary>
         private const int KeyBlock = 32;
+        /// <summary>
+        /// The extended protocol counts the parameters of a statement in 16 bits, so one statement
+        /// carries at most this many. The batch methods split their work so that no single command
+        /// goes over it.
+        /// </summary>
+        private const int MaxParameters = 65535;
         /// <summary>
         /// These caches are process-wide and shared by every Store. An entry means the table or
         /// database was already checked and brought up to date, so later calls skip the catalog
@@ -187,13 +195,31 @@
         /// </summary>
         public long NextKey()
         {
-            if (this.keys.Count == 0)
-            {
+            return this.NextKeys(1)[0];
+        }
+
+        /// <summary>
+        /// NextKeys hands out count keys at once, in the order the sequence gave them. Queued keys
+        /// go first; when they fall short, a single SELECT on a separate connection draws the
+        /// shortfall rounded up to a whole multiple of KeyBlock, and what is left over stays queued.
+        /// For example, with 5 keys queued, NextKeys(40) draws 64 more, returns the 5 queued keys
+        /// followed by the first 35 drawn, and leaves 29 in the queue.
+        /// </summary>
+        public IList<long> NextKeys(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (this.keys.Count < count)
+            {
+                var draw = (count - this.keys.Count + KeyBlock - 1) / KeyBlock * KeyBlock;
                 EnsureDatabase(this.serverConnectionString, this.database, this.keyStart);
                 using (var connection = new NpgsqlConnection(this.connectionString))
                 {
                     connection.Open();
-                    using (var command = new NpgsqlCommand("SELECT nextval('jaldemex_processexpert_data.keys') FROM generate_series(1, " + KeyBlock + ")", connection))
+                    using (var command = new NpgsqlCommand("SELECT nextval('jaldemex_processexpert_data.keys') FROM generate_series(1, " + draw + ")", connection))
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -204,7 +230,13 @@
                 }
             }
 
-            return this.keys.Dequeue();
+            var result = new List<long>(count);
+            while (result.Count < count)
+            {
+                result.Add(this.keys.Dequeue());
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -390,38 +422,108 @@
         /// <returns>The column values written.</returns>
         public object[] Insert(ClassMap map, Entity entity, Context context)
         {
-            // The parameters are @p0 for the key, @p1 for the CLR full type name stored in the
-            // class column, then @p2 onward in map.Columns order; three columns give @p0 to @p4.
-            // The returned array drops the first two values so that it lines up with map.Columns.
+            return this.InsertMany(map, new[] { entity }, context)[0];
+        }
+
+        /// <summary>
+        /// InsertMany writes the entities with multi-row INSERT statements, as many rows to a
+        /// statement as MaxParameters allows. Each row takes its key, the CLR full type name stored
+        /// in the class column, then one value per column in map.Columns order, numbered on from the
+        /// row before: with three columns the first row uses @p0 to @p4 and the second @p5 to @p9,
+        /// and one statement holds at most 13107 rows (65535 / 5). A single entity gets exactly the
+        /// statement Insert has always sent.
+        /// </summary>
+        /// <returns>The column values written, one array per entity in the given order, each lined
+        /// up with map.Columns.</returns>
+        public IList<object[]> InsertMany(ClassMap map, IList<Entity> entities, Context context)
+        {
             this.EnsureTable(map);
             var columns = map.Columns;
-            var sql = "INSERT INTO " + map.QualifiedName + " (id, class" + string.Concat(columns.Select(c => ", \"" + c.SqlName + "\"")) +
-                ") VALUES (@p0, @p1" + string.Concat(columns.Select((c, i) => ", @p" + (i + 2))) + ")";
-            var values = new List<object> { entity.Key, entity.GetType().FullName };
-            values.AddRange(columns.Select(c => Values.ToDb(c, c.Field.GetValue(entity))));
-            this.Execute(sql, values.ToArray());
-            return values.Skip(2).ToArray();
+            var width = columns.Count + 2;
+            var head = "INSERT INTO " + map.QualifiedName + " (id, class" + string.Concat(columns.Select(c => ", \"" + c.SqlName + "\"")) + ") VALUES ";
+            var result = new List<object[]>(entities.Count);
+            foreach (var chunk in Chunks(entities, MaxParameters / width))
+            {
+                var sql = new StringBuilder(head);
+                var values = new List<object>(chunk.Count * width);
+                foreach (var entity in chunk)
+                {
+                    var first = values.Count;
+                    sql.Append(first == 0 ? "(" : ", (");
+                    for (int i = 0; i < width; i++)
+                    {
+                        sql.Append(i == 0 ? "@p" : ", @p").Append(first + i);
+                    }
+
+                    sql.Append(")");
+                    var row = columns.Select(c => Values.ToDb(c, c.Field.GetValue(entity))).ToArray();
+                    values.Add(entity.Key);
+                    values.Add(entity.GetType().FullName);
+                    values.AddRange(row);
+                    result.Add(row);
+                }
+
+                this.Execute(sql.ToString(), values.ToArray());
+            }
+
+            return result;
         }
 
         /// <returns>The column values written.</returns>
         public object[] Update(ClassMap map, Entity entity, Context context)
         {
-            // ONLY limits the UPDATE to the row in this map's own table, leaving child tables
-            // alone. The key is @p0 and the columns start at @p1. With no columns, no statement
-            // runs.
+            return this.UpdateMany(map, new[] { entity }, context)[0];
+        }
+
+        /// <summary>
+        /// UpdateMany sends one UPDATE ONLY per entity, joined with semicolons into as few commands
+        /// as MaxParameters allows. ONLY limits each UPDATE to the row in this map's own table,
+        /// leaving child tables alone. Each statement takes the key and then the columns, numbered
+        /// on from the statement before: the first entity uses @p0 for its key and @p1 onward for
+        /// its columns. With no columns, no statement runs and every entity gets an empty array.
+        /// </summary>
+        /// <returns>The column values written, one array per entity in the given order.</returns>
+        public IList<object[]> UpdateMany(ClassMap map, IList<Entity> entities, Context context)
+        {
             this.EnsureTable(map);
             var columns = map.Columns;
+            var result = new List<object[]>(entities.Count);
             if (columns.Count == 0)
             {
-                return new object[0];
-            }
-
-            var sql = "UPDATE ONLY " + map.QualifiedName + " SET " +
-                string.Join(", ", columns.Select((c, i) => "\"" + c.SqlName + "\" = @p" + (i + 1))) + " WHERE id = @p0";
-            var values = new List<object> { entity.Key };
-            values.AddRange(columns.Select(c => Values.ToDb(c, c.Field.GetValue(entity))));
-            this.Execute(sql, values.ToArray());
-            return values.Skip(1).ToArray();
+                foreach (var entity in entities)
+                {
+                    result.Add(new object[0]);
+                }
+
+                return result;
+            }
+
+            var width = columns.Count + 1;
+            foreach (var chunk in Chunks(entities, MaxParameters / width))
+            {
+                var sql = new StringBuilder();
+                var values = new List<object>(chunk.Count * width);
+                foreach (var entity in chunk)
+                {
+                    var first = values.Count;
+                    if (sql.Length > 0)
+                    {
+                        sql.Append(";");
+                    }
+
+                    sql.Append("UPDATE ONLY ").Append(map.QualifiedName).Append(" SET ")
+                        .Append(string.Join(", ", columns.Select((c, i) => "\"" + c.SqlName + "\" = @p" + (first + i + 1))))
+                        .Append(" WHERE id = @p").Append(first);
+                    var row = columns.Select(c => Values.ToDb(c, c.Field.GetValue(entity))).ToArray();
+                    values.Add(entity.Key);
+                    values.AddRange(row);
+                    result.Add(row);
+                }
+
+                this.Execute(sql.ToString(), values.ToArray());
+            }
+
+            return result;
         }
 
         public void Delete(ClassMap map, long key)
@@ -433,6 +535,22 @@
         }
 
         /// <summary>
+        /// DeleteMany removes all the given keys with one statement, passing them as a single bigint
+        /// array parameter, so the parameter limit does not apply. Like Delete it has no ONLY, so
+        /// rows with these ids in inheriting tables go too. It returns the number of rows deleted.
+        /// </summary>
+        public int DeleteMany(ClassMap map, IList<long> ids)
+        {
+            this.EnsureTable(map);
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            return this.Execute("DELETE FROM " + map.QualifiedName + " WHERE id = ANY(@p0)", new object[] { ids.ToArray() });
+        }
+
+        /// <summary>
         /// Returns the number of rows affected, counted inside the store's open transaction.
         /// </summary>
         public int Execute(string sql, object[] parameters)
@@ -508,6 +626,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits items into consecutive lists of at most size elements, in order; the batch methods
+        /// run one command per list.
+        /// </summary>
+        private static IEnumerable<IList<T>> Chunks<T>(IList<T> items, int size)
+        {
+            for (int start = 0; start < items.Count; start += size)
+            {
+                var chunk = new List<T>(Math.Min(size, items.Count - start));
+                for (int i = start; i < items.Count && i < start + size; i++)
+                {
+                    chunk.Add(items[i]);
+                }
+
+                yield return chunk;
+            }
+        }
+
         private string TableKey(ClassMap map)
         {
             // The result has the same "server|database|" prefix that DropDatabase uses to find
@@ -534,7 +670,8 @@
             Diagnostics.SqlTrace.Report(this.database, sql);
             var command = new NpgsqlCommand(sql, this.connection, this.transaction);
             // Parameters are named p0, p1 and so on by position, so the SQL must refer to them as
-            // @p0, @p1 and so on in array order; a null becomes DBNull.
+            // @p0, @p1 and so on in array order; a null becomes DBNull, and an array such as the
+            // long[] of DeleteMany is sent as a PostgreSQL array.
             for (int i = 0; i < parameters.Length; i++)
             {
                 // Text goes untyped so that it takes the type of what it meets (citext columns).
